A filter rule whose value itself contains '=', '!', '<' or '>' is misread: part of the value is lost, and the rule can end up making a different comparison than the one written. Such a rule silently selects the wrong features. Rules should compare against the full value as written, using the operator that follows the attribute name. Ordinary rules must keep selecting what they select today.

ParseFilterRules treats the four operator characters as special wherever they occur in a rule. The split cuts at every one of them, and the value is then the third piece if there are more than two pieces, otherwise the second. The operator is chosen by asking whether the whole rule contains a character, with later checks overriding earlier ones. Both steps assume that these characters never occur inside a value, and nothing enforces that.

Take NAME=A>B. The split yields NAME, A and B, so the value becomes B, and because the rule contains '>' the operator becomes Greater. The user asked for equality with A>B and gets a greater-than test against B. NAME=Stop! is just as bad: the pieces are NAME, Stop and an empty string, so the rule turns into NotEqual against an empty value. With the new parsing the first rule gives Equal with A>B and the second gives Equal with Stop!.

The fix is to let only the first operator count. I split into at most two pieces, so everything after the first operator character stays together, and I read that character at the position where the attribute name ends. If the remainder starts directly with another operator character, it belongs to the operator and is moved over from the value. The existing chain of checks can then stay in its order and simply look at the operator text instead of the whole rule. Merely picking a different piece from the present split would not help, since the separators are already gone by then and the operator would still be guessed from the whole rule.

HEIGHT>=10 still gives the value 10 and Greater, because the '>' check still comes after the '=' check. Whether that form should include equality is a separate question, and I leave it alone. FTYPE=POINT, which the SHP export passes, still parses to Equal with POINT. A rule without any operator still fails on ruleParts[1] with the same index exception, as the split then returns a single piece. I read that element before taking the operator text so that this failure comes first.

Two limits remain. A value that begins with an operator character directly after the operator, as in CODE=<5, is still read as a two-character operator; a space after the '=' now makes it part of the value. The reverse is that an operator written with a space inside, such as "> =", no longer works as one: the '=' goes to the value. I accept that, since the two readings cannot both hold. A semicolon still separates rules, so it cannot be part of a value. Tests should pin down NAME=A>B, NAME=Stop! and a value with a second '=', along with the plain one- and two-character operators and the failure for a rule without one.

@@ -20,6 +20,9 @@
 		readonly Dictionary<string, MaterialDef> materials;
 		readonly AGNTile autogenTile;
 
+		// The characters that make up the operators in a filter rule
+		static readonly char[] filterOperatorChars = { '>', '<', '!', '=' };
+
 		#endregion
 		#region Constructore
 
@@ -142,8 +145,9 @@
 		}
 
 		/// <summary>
-		/// Rules are separated by ';' and all must match. With a two-character operator such as
-		/// "!=" or "&lt;=" the value is taken from the part after it. A rule without an operator
+		/// Rules are separated by ';' and all must match. The first operator in a rule, one or two
+		/// adjacent characters such as "=", "!=" or "&lt;=", ends the attribute name. All text after
+		/// it is the value, which may contain operator characters itself. A rule without an operator
 		/// makes ruleParts[1] throw.
 		/// </summary>
 		private static List<FilterRule> ParseFilterRules(string filter)
@@ -157,24 +161,32 @@
 				FilterRule newFilterRule = new FilterRule();
 				rules.Add(newFilterRule);
 				// Get the attribute name and the value to check for
-				string[] ruleParts = rule.Split('>', '<', '!', '=');
+				string[] ruleParts = rule.Split(filterOperatorChars, 2);
+				string value = ruleParts[1];
+				string ruleOperator = rule.Substring(ruleParts[0].Length, 1);
+				if (value.IndexOfAny(filterOperatorChars) == 0)
+				{
+					// Two-character operator, the second character is not part of the value
+					ruleOperator += value[0];
+					value = value.Substring(1);
+				}
 				newFilterRule.Attribute = ruleParts[0].Trim();
-				newFilterRule.Value     = ruleParts[ruleParts.Length > 2 ? 2 : 1].Trim();
-				if (rule.Contains("="))
+				newFilterRule.Value     = value.Trim();
+				if (ruleOperator.Contains("="))
 				{
 					newFilterRule.Operator = FilterOperator.Equal;
 				}
-				if (rule.Contains("!"))
+				if (ruleOperator.Contains("!"))
 				{
 					newFilterRule.Operator = FilterOperator.NotEqual;
 				}
-				// Later checks override earlier ones, so a rule with both '>' and '=' ends up as
-				// Greater.
-				if (rule.Contains(">"))
+				// Later checks override earlier ones, so an operator with both '>' and '=' ends up
+				// as Greater.
+				if (ruleOperator.Contains(">"))
 				{
 					newFilterRule.Operator = FilterOperator.Greater;
 				}
-				if (rule.Contains("<"))
+				if (ruleOperator.Contains("<"))
 				{
 					newFilterRule.Operator = FilterOperator.Smaller;
 				}
